Rows in the world list do not keep their column widths. Spare width is spread over the thumbnail and the user count as well as the world name, so names get squeezed in a wide facet. The thumbnail and count should stay at their set widths and the name should get the rest.

The row template clearly means to have three columns: a thumbnail of 96, a name that stretches with a flexible width of 1, and a user count of 64. The 96 and 64 are only minimums, though, and the horizontal layout is created with nothing but its spacing, so its forced width expansion stays at whatever the builder's style gives. That is probably on, and a layout that forces expansion probably treats every child as having a flexible width of at least 1. The name's own flexible width of 1 then gives it no advantage.

Take a row 736 wide. The two gaps of 8 leave 720, and the minimums use 160 of that. Under the present lines the remaining 560 is split three ways, about 187 each, so the thumbnail column comes to about 283, the name to 187 and the count to 251. With forced expansion off, the same row gives 96, 560 and 64. The worlds screen places this facet at a width of 52 grid cells, so there is probably plenty of spare width to misplace.

I could raise the name's flexible width to something like 100, but that only makes the error small and still lets the fixed columns drift as the facet widens. Turning the expansion off on this one layout says what is meant. I also set the preferred width equal to the minimum for the two fixed columns, because a text or image may report a larger preferred size of its own and claim room before the name does. The preferred width has to go back to -1 before the name is built, otherwise the name would inherit 96 from the thumbnail.

A test should lay out a row at two widths and check that only the name's width changes, with both a short and a long name. A large user count should also be checked for legibility at 64. The screen gets the facet or adds it, so facets that already exist probably keep their old template until they are rebuilt.

@@ -50,19 +50,28 @@
 		ui.Next("World");
 		ui.Nest();
 		MergedWorldDataItemInterface item = ui.Root.AttachComponent<MergedWorldDataItemInterface>();
-		ui.HorizontalLayout(8f);
+		// With forced expansion every child would take a share of the spare width. Without it the
+		// spare width goes only to the child with a flexible width, which is the name.
+		HorizontalLayout columns = ui.HorizontalLayout(8f);
+		columns.ForceExpandWidth.Value = false;
+		// The preferred width matches the minimum, so the size of the content cannot widen the
+		// thumbnail column. The user count below is fixed in the same way.
 		ui.Style.MinWidth = 96f;
+		ui.Style.PreferredWidth = 96f;
 		Image thumbnail = ui.Image(colorX.White);
 		StaticTexture2D texture = thumbnail.Slot.AttachComponent<StaticTexture2D>();
 		SpriteProvider sprite = thumbnail.Slot.AttachComponent<SpriteProvider>();
 		sprite.Texture.Target = texture;
 		thumbnail.Sprite.Target = sprite;
 		item.MainThumbnail.Target = texture.URL;
+		// The name has no fixed width and takes all that the other two columns leave.
 		ui.Style.MinWidth = -1f;
+		ui.Style.PreferredWidth = -1f;
 		ui.Style.FlexibleWidth = 1f;
 		item.MainName.Target = ui.Text("", bestFit: true, Alignment.MiddleLeft).Content;
 		ui.Style.FlexibleWidth = -1f;
 		ui.Style.MinWidth = 64f;
+		ui.Style.PreferredWidth = 64f;
 		// The interface writes the count as an int into this field, and the text below is driven
 		// from it with "{0}", so the number appears as text.
 		ValueField<int> users = ui.Root.AttachComponent<ValueField<int>>();
